In the headset view, the UI quad stays wherever the scene puts it, so the player can walk away from the interface or turn their back on it. The height and distance settings on the player script look as if they control this, but LateUpdate does nothing with them. Keep the quad upright, facing the player, at that height and distance, including while the game is paused. Small turns should leave it still; larger ones should bring it smoothly back in front. Make the tolerance and turning speed adjustable in the inspector. The quad's scene placement no longer counts once play starts.

The setup in Update finds NGUI_MainQuad and gives its material the render texture, and as far as this script goes that is all the quad receives. LateUpdate then checks whether the game has started, whether setup has run and whether the quad exists, and ends. Those guards are what one writes ahead of code that moves the quad, but no such code follows. The two floats mrHeight = 1.5f and mrDistance = 2f fit the same unfinished job: a panel at about eye height, two units ahead.

The consequence is easy to state. Unless the scene parents the quad to the player, or another script moves it, the interface stays at a fixed spot in the world. Someone in a headset has no flat overlay to fall back on, so losing the quad means losing the menus and the label text with it. I still have to check the scene for parenting and for any other script that positions this quad, because two writers would fight.

The simplest remedy is to make the quad a child of the player and give it a local offset. I decide against it. It locks the panel rigidly to every turn, so the player can never look towards its edge by turning, and a rigid panel in a headset is tiring. It would also pass on any pitch or roll of the player object. Writing a world position and rotation each frame avoids both, and it works whatever the quad's parent happens to be.

So I split position from heading. Position follows the player exactly every frame, because a lag there would let the panel drift nearer or further while walking. Heading is remembered in mrQuadHeading and changes only when the player has turned more than mrFollowAngle away from it. Once that happens, mbRecentring stays set until the panel is back in front. Without that flag the swing would stop as soon as the difference fell to the limit, leaving the panel permanently off to one side.

Take a player at (10, 0, 5) facing along positive x, a heading of 90 degrees. Today the script leaves the quad at its scene position, say (0, 1, 0), however far the player goes. With the new placement it lands at (12, 1.5, 5), two units along x and one and a half up, turned to 90 degrees. A built-in Unity quad shows its face to a viewer looking along its own forward axis, so giving it the player's heading makes it readable. If the mesh is a custom one facing the other way, that needs checking in the scene.

Now let that player turn to 120. The difference is 30, under the default limit of 35, so the panel stays at (12, 1.5, 5). At 130 the difference is 40, so the swing starts. At 180 degrees per second and 60 frames per second it moves 3 degrees a frame and arrives on the fourteenth frame, near (11.53, 1.5, 3.71). The present LateUpdate gives no movement in either case.

Angles wrap, so plain subtraction is wrong here. Going from a heading of 350 to 10 is a turn of 20 degrees, and subtracting would report 340 and start a needless swing the long way round. Mathf.DeltaAngle and Mathf.MoveTowardsAngle both take the short way, and the second stops at its target, so a long frame cannot overshoot.

For the player's heading I flatten transform.forward onto the ground and take its angle, instead of reading the y Euler angle, which can flip by half a turn when an object pitches past vertical. If the object looks almost straight up or down, the flattened vector is too short to mean anything, and PlayerHeading returns the heading the panel already has. I use this script's own transform because mrHeight reads naturally as an offset from the player's origin. It probably turns with the body and not with the head, which suits a panel one wants to glance around. That is worth confirming on the player object.

Pausing matters because a menu is exactly what one reads then. If the game pauses by setting the time scale to zero, Time.deltaTime becomes zero and the swing would freeze halfway, so I use Time.unscaledDeltaTime. The position needs no time step at all.

The first frame needs care too. mrQuadHeading starts at zero, so without a starting value the panel would appear along positive z and swing round to the player, or sit up to 35 degrees off without correcting. I set it from PlayerHeading once the quad is found. The increment of mnUpdates comes later in that same Update, so LateUpdate passes its check and places the quad before the frame is drawn. LateUpdate is also the right moment in general, since movement done in Update is already applied. Anything moving the player in a later LateUpdate would leave the panel one frame behind.

Existing scenes deserve a look. mrHeight and mrDistance are public, so a scene or prefab may hold values other than 1.5 and 2, and those values take effect now. I keep both names and defaults so stored values still load. The quad's own authored position and rotation stop counting, which the comment on the field should say, while its scale is untouched. The two new settings take their defaults on existing objects.

A play mode test should pin down the placement for a known position and heading, the stillness at 30 degrees off, and the full return after 40 degrees, ending in front and not at the limit. It should also cover the wrap from 350 to 10, a swing that completes with the time scale at zero, a player pitched straight down keeping the panel where it was, and a scene without the quad, where LateUpdate must still return quietly.

@@ -3,6 +3,9 @@
  * texture shown on the quad named NGUI_MainQuad, and sets a 60 fps target with vsync off. From
  * then on, every 15th frame writes a readout of FPS, shadow distance, LOD bias, draw distance and
  * vsync count into a label. mnUpdates both gates that one-time setup and paces the readout.
+ *
+ * LateUpdate keeps the quad upright in front of this object. Its position follows every frame, but
+ * its heading only swings round once the player has turned further than mrFollowAngle.
  */
 using UnityEngine;
 using System.IO;
@@ -19,20 +22,50 @@
 
     Camera mNGUICam;
     public RenderTexture mRenderTexture;
+    /// <summary>
+    /// Positioned and rotated in world space every frame once the game has started, so its placement
+    /// in the scene does not last. Its scale is left alone.
+    /// </summary>
     public GameObject NGUI_MainQuad;
 
     public UILabel Oculus_Readout;
 
     int mnUpdates;
 
+    // World heading of the quad as seen from the player, in degrees; 0 is along positive z.
+    float mrQuadHeading;
+
+    // Set when the player turns past mrFollowAngle, cleared once the quad is in front again.
+    bool mbRecentring;
+
+    /// <summary>Height of the quad's centre above this object's origin.</summary>
     public float mrHeight = 1.5f;
 
+    /// <summary>Horizontal distance from this object to the quad.</summary>
     public float mrDistance = 2f;
+
+    /// <summary>How far the player can turn, in degrees, before the quad follows.</summary>
+    public float mrFollowAngle = 35f;
+
+    /// <summary>Speed at which the quad swings back in front, in degrees per second.</summary>
+    public float mrFollowSpeed = 180f;
 
     void Start()
     {
         OVRActive = true;
         Oculus_Readout.gameObject.SetActive(true);
+    }
+
+    // Heading of this object on the ground plane. Looking almost straight up or down gives no usable
+    // direction, so the quad's present heading is returned then.
+    float PlayerHeading()
+    {
+        Vector3 lForward = transform.forward;
+        lForward.y = 0f;
+        if (lForward.sqrMagnitude < 0.001f)
+            return mrQuadHeading;
+
+        return Mathf.Atan2(lForward.x, lForward.z) * Mathf.Rad2Deg;
     }
 
     void Update()
@@ -63,6 +96,9 @@
             if (NGUI_MainQuad != null)
             {
                 NGUI_MainQuad.GetComponent<Renderer>().material.mainTexture = mRenderTexture;
+
+                // Start straight ahead; LateUpdate places the quad later in this same frame.
+                mrQuadHeading = PlayerHeading();
             }
 
             PersistentSettings.AutoBalanceFrameRate = true;
@@ -88,6 +124,7 @@
 
     }
 
+    // Runs after Update so that the quad uses the player's position for this frame.
     private void LateUpdate()
     {
 
@@ -99,6 +136,32 @@
 
         if (NGUI_MainQuad == null)
             return;
+
+        float lrTarget = PlayerHeading();
+
+        if (Mathf.Abs(Mathf.DeltaAngle(mrQuadHeading, lrTarget)) > mrFollowAngle)
+            mbRecentring = true;
+
+        if (mbRecentring)
+        {
+            // Unscaled time, so the quad still comes round while the game is paused.
+            mrQuadHeading = Mathf.MoveTowardsAngle(mrQuadHeading, lrTarget, mrFollowSpeed * Time.unscaledDeltaTime);
+
+            if (Mathf.Abs(Mathf.DeltaAngle(mrQuadHeading, lrTarget)) < 0.1f)
+                mbRecentring = false;
+        }
+
+        PlaceQuad();
+    }
+
+    void PlaceQuad()
+    {
+        Quaternion lTurn = Quaternion.Euler(0f, mrQuadHeading, 0f);
+        Vector3 lOffset = lTurn * Vector3.forward * mrDistance + Vector3.up * mrHeight;
+
+        // A quad is seen from behind its forward axis, so it shares the heading it is placed along.
+        NGUI_MainQuad.transform.position = transform.position + lOffset;
+        NGUI_MainQuad.transform.rotation = lTurn;
     }
 
 }
